The intro and closing screens of the special attack combo lesson ignore input for a short while, but a key or finger held down throughout that time still dismisses them the moment it ends. A player who is already pressing when the screen appears may never read it. Only a press that begins once the wait is over should dismiss either screen; the wait itself should stay as it is.

Both tap steps do the same two things each frame. They subtract real time from _tapToContinueTimer, then go on if the timer is at or below zero and Input.anyKey is true. Input.anyKey reports a state, not an event: it stays true for as long as anything is held. The ignore delay therefore only postpones a held press. The comment in the intro step even admits that a press continuing past the delay counts. For a lesson, that defeats the point of the delay, because the input that dismisses the screen can be left over from whatever the player was doing before it appeared.

Take a frame where the timer stands at 0.01, deltaTime is 0.01 and timeScale is 0.5. The subtraction is 0.02, so the timer becomes -0.01. If a key has been down since before the screen came up, the present condition is true and the step moves on in that very frame. With Input.anyKeyDown in its place, the same frame gives false, because the press did not begin there, and the screen stays. Once the player lets go and presses again, anyKeyDown is true for the first frame of that press, the timer is still below zero, and the step goes on as it does today.

I considered remembering in a field whether input had been released since the screen appeared. That would need resetting wherever a tap screen is shown, and it would let a press begun during the delay and held past it count, which is still input made while the screen was meant to be ignoring it. A longer delay would only move the problem. Asking Unity for the start of a press expresses the rule directly and adds no state. Since the countdown and the check are identical in both steps, I put them in one private method so the two screens cannot drift apart on what counts as a tap.

The cost is that someone who presses slightly too early and keeps holding has to release and press again. That is the intended meaning of ignoring input during the delay. A press that starts on the same frame the timer runs out is accepted, since the timer is reduced before the check. At timeScale 0 the division is still skipped and the timer still stands still, and it may go on falling below zero while the screen waits, which is harmless because only the comparison with zero matters.

The public step methods keep their names and signatures, and the tutorial manager only constructs and exposes this state, so nothing there has to follow. Tests should pin down, for both screens, that a press held from before the screen through the end of the delay leaves it up, that a release followed by a new press dismisses it, and that a short press inside the delay does nothing. Input is static, so those checks probably need simulated input in play mode.

@@ -325,17 +325,26 @@
 	/// Counts down in real seconds. Unity's deltaTime is scaled by timeScale, so dividing undoes
 	/// the scaling: at timeScale 0.5, a frame reporting 0.01 subtracts 0.02. The division is
 	/// skipped at timeScale 0, which freezes the timer.
+	/// Returns true on the frame a new press begins after the timer has run out.
+	/// </summary>
+	private bool UpdateTapToContinue()
+	{
+		if (Time.timeScale > 0f)
+		{
+			_tapToContinueTimer -= Time.deltaTime / Time.timeScale;
+		}
+
+		// Input.anyKeyDown is true only on the first frame of a press, so input that is held
+		// through the delay does not count. The player has to release it and press again.
+		return _tapToContinueTimer <= 0 && Input.anyKeyDown;
+	}
+
+	/// <summary>
+	/// Keeps the intro screen up until the player taps, then waits for the first enemy attack.
 	/// </summary>
 	public void ProcessWaitTapAfterCombatIntroduction()
 	{
-		if (Time.timeScale > 0f)
-		{
-			_tapToContinueTimer -= Time.deltaTime / Time.timeScale;
-		}
-
-		// Input counts only once the timer has run out. Input.anyKey is true for held input, so a
-		// press that continues past the delay also counts.
-		if (_tapToContinueTimer <= 0 && Input.anyKey)
+		if (UpdateTapToContinue())
 		{
 			// Lets the enemy leave idle and attack; its attack start then triggers the block step.
 			_owner.EnemyControllerWrapper.CanExitIdleToAttack = true;
@@ -597,12 +606,7 @@
 	/// </summary>
 	public void ProcessWaitTapAfterEnemyBlockOrIdle()
 	{
-		if (Time.timeScale > 0f)
-		{
-			_tapToContinueTimer -= Time.deltaTime / Time.timeScale;
-		}
-
-		if (_tapToContinueTimer <= 0 && Input.anyKey)
+		if (UpdateTapToContinue())
 		{
 			_owner.ResumeCombat();
 
